Connecting to a discovered Bluetooth device puts no time limit on a connection attempt. Retries start only once an attempt fails, so an attempt that neither succeeds nor fails holds `Connect` until the caller cancels, and the retries never help. An attempt that has not connected after 15 seconds should count as failed and be retried like any other failure. If the last attempt runs out of time, the caller should get a `DeviceConnectionException`. Cancelling should also take effect during the pause between attempts, and must never be reported as a connection failure.

`Connect` wraps the adapter call in a Polly policy that handles `DeviceConnectionException` and retries up to 3 times, 100 ms apart. That works when the adapter reports a failure. It does nothing when the adapter reports nothing, because the policy only acts on an exception. The only thing that can end a silent attempt today is the caller's own token, which goes straight to `ConnectToDeviceAsync`. A device that has moved out of range since discovery is the likely case, and whether the platform gives up by itself probably differs between mobile systems.

So each attempt needs its own deadline, and reaching it has to look like a failure to the policy. A limit around the whole of `Connect` would be simpler, but one silent attempt would use up all of it and no retry would ever run. The limit therefore belongs inside the retry, around a single adapter call.

I build it from a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to 15 seconds, and hand that token to the adapter. Polly has a timeout policy that could sit inside the retry, but it signals expiry with its own exception type. I would then have to add that type to the handled ones, and callers would meet a new exception after the last attempt. Translating the expiry into `DeviceConnectionException` leaves the retry condition as it is, and any caller that already handles a failed connection probably needs no change.

The translation must be narrow, because an `OperationCanceledException` can have more than one cause. If the caller cancels, the linked source is cancelled too, so checking that source alone would turn a deliberate cancel into a connection failure and start a retry. The filter therefore asks for two things: the attempt's source is cancelled and the caller's token is not. A cancellation the adapter raises for some reason of its own matches neither situation and passes through untouched, as it does now.

The second gap is the pause between attempts. The policy currently runs without a token, so a cancel during the 100 ms wait is not noticed until the next attempt starts and the adapter sees the cancelled token. Giving the token to `ExecuteAsync` lets Polly end the wait itself with an `OperationCanceledException`, and no further call reaches the adapter. A token that is already cancelled when `Connect` is called now stops before the first attempt as well. The adapter probably throws the same kind of exception for that today, so callers should see little difference.

Take a device that never answers, with a token nobody cancels. Under the present lines the first adapter call stays pending, the retry count never reaches 1, and `Connect` does not return. Under the new ones the first attempt ends at 15 seconds as a `DeviceConnectionException` with the text "No connection within 15 seconds.", `LogRetry` runs with count 1, and the second attempt follows after 100 ms. Four silent attempts and three pauses come to about 60.3 seconds, and then the exception reaches the caller. If the caller cancels 5 seconds into the first attempt instead, the filter is false and the cancellation goes out with no retry.

The clock should measure connecting, not queueing. The single attempt runs inside the delegate given to `InvokeOnMainThreadAsync`, so the 15 seconds begin when the main thread picks it up, and a busy interface does not eat into them. The adapter is still called from that delegate, as before. The price is that a connection which would have succeeded after more than 15 seconds is now cut off and tried again. I accept that, since the task asks for this limit and three more attempts follow.

All of this relies on the adapter honouring its token. It probably ends the pending call and drops the half-open connection when the token is cancelled, but that still has to be checked on each platform. Abandoning the task without waiting for it would remove that reliance, but it could leave an old attempt running beside a new one for the same device, which is worse. The service registrations pass `ProvideFactory` as a method group, and its signature does not change, so nothing there is affected.

Tests can use a fake adapter whose connect call completes only when its token is cancelled. They should pin down that such a device leads to four calls and a `DeviceConnectionException`, that a silent first attempt followed by a good one returns a connected device, and that cancelling during an attempt gives an `OperationCanceledException` after one call. Cancelling in the pause after a failed attempt should likewise leave the count at one. The limit is a private fixed value, so the first two tests take real seconds.

@@ -1,5 +1,6 @@
 /*
- * Wraps a discovered device so that it can be connected with retries. On success it returns a
+ * Wraps a discovered device so that it can be connected with retries. Each attempt has a time
+ * limit, and one that runs out of time counts as failed. On success Connect returns a
  * ConnectedBluetoothDevice that shares the same device, adapter and invoker. ProvideFactory builds
  * a function of the shape that BluetoothAdapter's constructor takes, resolving the adapter, logger
  * and invoker from the service provider. LogRetry records each failed attempt at debug level.
@@ -21,6 +22,9 @@
     [UsedImplicitly]
     internal class FoundBluetoothDevice : IFoundBluetoothDevice
     {
+        // Applies to each attempt on its own, counted from when it starts on the main thread.
+        private static readonly TimeSpan AttemptTimeout = FromSeconds(15);
+
         private readonly IDevice _device;
         private readonly IAdapter _adapter;
         private readonly ILogger _logger;
@@ -49,6 +53,12 @@
                 services.GetRequiredService<ILogger>(),
                 services.GetRequiredService<IMainThreadInvoker>());
 
+        /// <summary>
+        /// Connects to the device, retrying attempts that fail or exceed AttemptTimeout. Throws
+        /// DeviceConnectionException when the last attempt fails or runs out of time, and
+        /// OperationCanceledException when the caller cancels, be it during an attempt or
+        /// during the wait between two attempts.
+        /// </summary>
         public async Task<IConnectedBluetoothDevice> Connect(CancellationToken cancellationToken)
         {
             // Only DeviceConnectionException is retried, up to 3 times with 100 ms between
@@ -57,11 +67,12 @@
             await Policy
                 .Handle<DeviceConnectionException>()
                 .WaitAndRetryAsync(3, retryCount => FromMilliseconds(100), LogRetry)
-                .ExecuteAsync(async () =>
-                    await _mainThreadInvoker.InvokeOnMainThreadAsync(
-                        async () => await _adapter.ConnectToDeviceAsync(
-                            _device,
-                            cancellationToken: cancellationToken)));
+                // Polly gets the token too, so that cancelling also ends the wait between attempts.
+                .ExecuteAsync(
+                    async token =>
+                        await _mainThreadInvoker.InvokeOnMainThreadAsync(
+                            async () => await ConnectOnce(token)),
+                    cancellationToken);
 
             return new ConnectedBluetoothDevice(_device, _adapter, _mainThreadInvoker);
         }
@@ -75,5 +86,30 @@
                 this,
                 LogData.Create(exception, $"Bluetooth device connection failed, retry count: {retryCount}")));
         }
+
+        /// <summary>
+        /// Makes a single attempt. Running out of time is reported as a DeviceConnectionException,
+        /// so that it is retried like any other failure. Cancellation by the caller is passed on.
+        /// </summary>
+        private async Task ConnectOnce(CancellationToken cancellationToken)
+        {
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attempt.CancelAfter(AttemptTimeout);
+
+                try
+                {
+                    await _adapter.ConnectToDeviceAsync(_device, cancellationToken: attempt.Token);
+                }
+                catch (OperationCanceledException) when (
+                    attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new DeviceConnectionException(
+                        _device.Id,
+                        _device.Name,
+                        $"No connection within {AttemptTimeout.TotalSeconds} seconds.");
+                }
+            }
+        }
     }
 }
